Adding troops to a factory queue has no upper bound. A large count is cut into as many orders as it takes, so one request can fill the group's queue with a long row of orders, and the caller has no say in it. We want callers to be able to limit how many new orders one add may append, to learn how many units were really queued, and to ask beforehand how many units would fit under such a limit, so that a price or slider can match. Adds that set no limit must behave as they do today.

AddOrder loops while count is above zero. Each pass looks at the last order of the troop type's group. If that order has the same type and sits below the max order size, it is topped up; otherwise a new order is created with at most the max size. The only thing that ends the loop is count running out, so the number of appended orders depends purely on how large count is, how small the max size is and how much room the last order has for the type.

That is fine for a modest request, but it leaves the caller without control. With a max size of 25 and an empty group, a count of 1000 becomes 40 orders in one call. A caller that wants to keep the queue short has to work out the split itself, including the room left in the last order, and then pass a smaller count. That repeats a rule which belongs to this class, and the two copies can drift apart.

I put the limit inside the loop as an optional trailing parameter, maxNewOrders, with int.MaxValue as its default. An alternative is to clamp count up front, but then the loop and the clamp both have to agree on what a top-up is, and the unlimited case goes through extra arithmetic for nothing. Checking at the moment an order is about to be appended is the most direct expression of the rule. Only appended orders count against the limit; filling up the existing last order does not, because it makes the queue no longer.

Once an add can stop early, the caller must know how much was taken, or it may charge for units that never entered the queue. So AddOrder returns the number of units queued instead of returning nothing. A call written as a plain statement still compiles with a return value it ignores, and the new parameter comes after the out parameter with a default, so existing argument lists stay valid. I know that the shop boost command and the troops wrapper hold this class by its type, and neither the type nor its constructor changes.

Knowing the result afterwards is not enough for a screen that shows a price or a slider, so I also want GetAddableCount. It returns the room in the group's last order plus maxNewOrders full orders. To keep it honest, the room calculation moves into one small helper, GetRoomInOrder, which both it and AddOrder use. The helper gives zero when there is no order, when the order is of another type, and when the order is at or above the max size. Those are precisely the cases in which the present condition goes to the else branch, so the choice between topping up and appending does not shift.

Take the example from the comment: max size 25, last order of the same type at 20, and a count of 40. The present lines add 5 to the last order, then append orders of 25 and 10. Without a limit the new lines do the same and return 40. With maxNewOrders at 1, the top-up takes 5, one order of 25 is appended, and the next pass finds that order full and the limit spent, so the loop ends with 10 units left out and a return value of 30. GetAddableCount with a limit of 1, asked before the add, gives 5 plus 25, also 30.

The second case worth walking through is a limit of 0. If the last order is at 20 with the same type, 5 units still go in and the call returns 5. If the group has no order, or its last order is of another type, nothing is appended, the return value is 0 and firstOrderAdded stays false, since it is set to false before the loop and the break comes before any order is created. A negative limit acts like 0 in the loop, because the comparison is already satisfied on the first append, and GetAddableCount raises a negative limit to 0 so the two agree.

The product in GetAddableCount is computed in long, so a large limit does not wrap around the way an int product could. The break also happens before anything is changed in that pass, so stopping never leaves a half-made order or an unused id behind. The comments need a touch as well: the one on splitting says a new order is appended whenever there is no room, which is no longer true in every case.

A test should pin the unlimited split first: 40 on top of 20 gives 25, 25 and 10 and returns 40. Then it should cover the limits of 1 and 0 described above, the empty group with a limit of 0, and a last order of another type. For each limited case with a large enough count, the value from GetAddableCount taken just before should equal what AddOrder returns.

@@ -1,7 +1,8 @@
 /*
  * Adds the mutating side of the troops factory queue on top of the read-only wrapper. Both
  * operations work on the last order of the troop type's group, and every order they touch is
- * queued on OnTroopsOrderChanged.
+ * queued on OnTroopsOrderChanged. An add can be limited to a number of new orders, and
+ * GetAddableCount tells beforehand how many units fit under such a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,37 @@
 			get { return Factory.Orders; }
 		}
 		
-		public void AddOrder(UserEditContext cx,
+		// Queues count units and returns how many of them were taken. That is all of them unless
+		// maxNewOrders ends the split first. Only appended orders count against maxNewOrders,
+		// topping up the group's last order does not.
+		public long AddOrder(UserEditContext cx,
 			Common.SceneObjectTypes.SceneObjectType sot, long count, DateTime time,
-			out bool firstOrderAdded
+			out bool firstOrderAdded, int maxNewOrders = int.MaxValue
 		)
 		{
 			var maxOrderSize = GetMaxOrderSize(sot);
+			var newOrdersCount = 0;
+			var addedTotal = 0L;
 			firstOrderAdded = false;
 			// Splits count into orders of at most the max order size. The group's last order is
 			// topped up when it has the same type and room; otherwise a new order with the next id
 			// is appended. Example: cap 25, last order at 20, adding 40 gives 25, then new orders
-			// of 25 and 10.
+			// of 25 and 10. Once maxNewOrders orders are appended and the last one is full, the
+			// rest is left out: with a limit of 1 the example stops before the order of 10.
 			while (count > 0) {
 				var order = GetLastOrder(sot.TroopsInfo.GroupId);
 				var added = 0L;
-				if (order != null && order.TypeId == sot.Id && order.TotalCount < maxOrderSize) {
-					added = Math.Min(maxOrderSize - order.TotalCount, count);
+				var room = GetRoomInOrder(order, sot, maxOrderSize);
+				if (room > 0) {
+					added = Math.Min(room, count);
 					order.TotalCount += added;
 					order.PendingCount += added;
 					OnTroopsOrderChanged.Enqueue(order);
+				} else if (newOrdersCount >= maxNewOrders) {
+					// Nothing to top up and no further order may be appended.
+					break;
 				} else {
+					newOrdersCount++;
 					added = Math.Min(maxOrderSize, count);
 					var newOrder = new TroopsOrder(++Factory.NextOrderId, sot.Id, added);
 					// Only when the group had no order does the construction period start at time
@@ -53,7 +65,31 @@
 				}
 				
 				count -= added;
+				addedTotal += added;
 			}
+			
+			return addedTotal;
+		}
+		
+		// The most units of the type that AddOrder takes when it may append maxNewOrders orders:
+		// the room in the group's last order plus that many full orders.
+		public long GetAddableCount(Common.SceneObjectTypes.SceneObjectType sot, int maxNewOrders) {
+			long maxOrderSize = GetMaxOrderSize(sot);
+			var order = GetLastOrder(sot.TroopsInfo.GroupId);
+			return GetRoomInOrder(order, sot, maxOrderSize) + maxOrderSize * Math.Max(maxNewOrders, 0);
+		}
+		
+		// Units of the type that still fit into the order. It is 0 when there is no order, when
+		// the order is of another type and when it is already at the max order size.
+		private static long GetRoomInOrder(TroopsOrder order,
+			Common.SceneObjectTypes.SceneObjectType sot, long maxOrderSize
+		)
+		{
+			if (order == null || order.TypeId != sot.Id) {
+				return 0;
+			}
+			
+			return Math.Max(maxOrderSize - order.TotalCount, 0);
 		}
 		
 		public void RemoveOrder(Common.SceneObjectTypes.SceneObjectType sot, long count) {
